Calling Run again while device management is already active resets the refresh schedule. Run(false) waits a full 29 minutes from the moment of the call, not from the last "USEDEVICEMESSAGE" that was actually sent. A caller that re-runs the manager shortly before a refresh is due, for example on a channel change, can leave close to an hour between broadcasts, and the device session may lapse. Re-running without an immediate send should keep the existing cadence. If the refresh is already overdue, it should be sent at once. After Stop or a failure, a fresh Run should wait the full interval as it does today.

Today Run pauses any existing timer and optionally sends "USEDEVICEMESSAGE" straight away. It then replaces the timer with a new one-shot timer due in 1740000 ms and sets Active. The callback sends again and re-arms itself for another 1740000 ms. Nothing records when the last broadcast went out. Every call to Run therefore starts the 29-minute clock from zero, whatever happened before.

That is harmless the first time, and harmless when immediate is true. It is wrong when Run(false) is called on an instance that is already active. Run takes a channel number and a guide station id, so it is probably called again on channel or station changes while the session is running. Each such call throws away the remaining time. For example, with Run(true) at minute 0 and Run(false) at minute 28, the current code sends at 0 and next at minute 57, a gap of 57 minutes. The interval is 29 minutes, which suggests the other side expects a refresh at least every half hour, so that gap is the real risk. With the new logic the second call sees 1680000 ms elapsed, arms the timer for 60000 ms, and the next send lands at minute 29 as if Run had never been called again.

The fix is to remember when the last broadcast happened and to arm the timer from that, not from now. I want one helper that every send goes through, both the immediate send in Run and the periodic send in the callback. That way the recorded time cannot drift from reality. The helper sends first and records afterwards, so an exception from MessagingCenter.Send leaves nothing recorded and falls into the existing catch blocks unchanged.

A second helper works out how long until the next send is due. With nothing recorded it returns the full interval, which keeps today's behaviour for a first Run(false): the comment already promises the first send only after 29 minutes, and that stays true. With a recorded send, it returns the interval minus the elapsed milliseconds. It returns 0 when a whole interval or more has already passed, and Run treats 0 as "send now, then wait a full interval". The overdue case can happen if the pool thread was late or the device slept while wall-clock time moved on. Mono's timers probably do not advance in deep sleep while DateTime.UtcNow does. Sending at once is the safe answer there.

I considered keeping the old Timer and just not replacing it when Run(false) is called on an active instance. The code itself half suggests that, since Run already pauses the timer before replacing it. But Change has already stopped the timer by the time we could decide, a System.Threading.Timer cannot report its remaining due time, and the replacement is needed anyway when immediate is true. Tracking the last send time is simpler, and it gives one rule for every path.

The time is stored as UTC ticks in a long, with 0 meaning "nothing tracked". The callback runs on a thread-pool thread while Run and Stop are probably called from the UI thread. A nullable DateTime could tear between those threads, so reads and writes go through Interlocked.Read and Interlocked.Exchange, which System.Threading already provides. If the wall clock is set backwards the elapsed time comes out negative. I treat that as a fresh send and wait the full interval rather than computing a due time larger than the interval. A forward jump only makes the next send early, which does no harm.

Stop clears the recorded time. Stop runs when "USEDEVICEFAILED" arrives, when either catch block fires, and when a caller shuts the manager down. In all of those the previous session can no longer be relied on, so the next Run(false) should behave exactly as a first run does today. That keeps the change confined to the case the task names, re-running while active. Stop stays safe to call repeatedly, because exchanging 0 into an already-zero field does nothing.

The literal 1740000 appears twice today, once in the callback and once at timer creation. The new helper needs it too, so it becomes a private constant. The value is unchanged, so the period and the message name stay exactly as any subscriber sees them now. The header comment and the comment at timer creation both describe the schedule. Both have to say that a re-run continues from the previous send, or the header would become false.

Run(true) is unchanged from a caller's view: it sends at once and waits a full interval. Run(false) on a fresh or stopped instance still waits 29 minutes before the first send. Only Run(false) on an active instance changes. The next send is now due 29 minutes after the last one, which may be immediately. The unused channelNumber and guideProviderStationId parameters and the subscriber and device id properties stay as they are, because nothing in this task needs them.

One more detail about the callback. It still checks refreshTimer and Active before sending, so a late callback after Stop still sends nothing and records nothing. When Run re-arms with a shorter due time, the callback that fires next is the new one. It sends through the helper and re-arms for the full constant, so after one short wait the cadence goes back to plain 29-minute steps.

A test should pin down several cases. Run(true) followed by Run(false) must not broadcast a second time straight away. The timer must be armed for the interval minus the time elapsed since the first send. An overdue tracked send must broadcast during the Run(false) call itself. Run(false) after Stop, or after "USEDEVICEFAILED", must arm for the full 1740000 ms. The remaining-time helper should also be checked at its boundaries: nothing recorded gives 1740000, an elapsed time of exactly 1740000 gives 0, and a negative elapsed time gives 1740000.

@@ -1,7 +1,9 @@
 /*
  * Broadcasts "USEDEVICEMESSAGE" through MessagingCenter, once immediately when requested and then
- * every 1,740,000 ms (29 minutes), while active. A "USEDEVICEFAILED" message, or any exception,
- * stops the timer and passes the error text to onError.
+ * every 1,740,000 ms (29 minutes), while active. Calling Run again without an immediate send keeps
+ * the existing schedule: the next send comes 29 minutes after the previous one, or at once if that
+ * is already overdue. A "USEDEVICEFAILED" message, or any exception, stops the timer and passes the
+ * error text to onError.
  */
 using BrasaNo.Common.Logger;
 using System;
@@ -23,6 +25,12 @@
 		private string DeviceId { get; set; }
 
 		private Timer refreshTimer;
+
+		private const int RefreshIntervalMs = 1740000;
+
+		// UTC ticks of the last "USEDEVICEMESSAGE" sent, or 0 when none has been sent since the
+		// last Stop. Read and written with Interlocked because the timer callback runs on a pool thread.
+		private long lastSendTicks;
 
 		public RunDeviceManagement( string subscriberId, string deviceId, Action<String> onError )
 		{
@@ -50,9 +58,24 @@
 				// Pauses any existing timer before it is replaced.
 				refreshTimer?.Change( Timeout.Infinite, Timeout.Infinite );
 
+				int dueTime;
+
 				if( immediate )
 				{
-					MessagingCenter.Send<Object>( this, "USEDEVICEMESSAGE" );
+					SendUseDevice();
+					dueTime = RefreshIntervalMs;
+				}
+				else
+				{
+					dueTime = GetRemainingInterval();
+
+					// The previous send is already a full interval old, so send now rather than
+					// letting the session lapse while waiting for another 29 minutes.
+					if( dueTime == 0 )
+					{
+						SendUseDevice();
+						dueTime = RefreshIntervalMs;
+					}
 				}
 
 				var timerCallback = new TimerCallback( ( state ) =>
@@ -64,8 +87,8 @@
 						if( refreshTimer != null && Active )
 						{
 							refreshTimer.Change( Timeout.Infinite, Timeout.Infinite );
-							MessagingCenter.Send<Object>( this, "USEDEVICEMESSAGE" );
-							refreshTimer.Change( 1740000, Timeout.Infinite );
+							SendUseDevice();
+							refreshTimer.Change( RefreshIntervalMs, Timeout.Infinite );
 						}
 					}
 					catch( Exception ex )
@@ -81,8 +104,9 @@
 				} );
 
 				refreshTimer?.Dispose();
-				// Without immediate, the first send happens only after the full 29 minutes.
-				refreshTimer = new Timer( timerCallback, null, 1740000, Timeout.Infinite );
+				// Without immediate, the first send happens only after the full 29 minutes, unless an
+				// earlier send is still being tracked, in which case the schedule continues from it.
+				refreshTimer = new Timer( timerCallback, null, dueTime, Timeout.Infinite );
 
 				Active = true;
 			}
@@ -105,6 +129,40 @@
 			refreshTimer?.Change( Timeout.Infinite, Timeout.Infinite );
 			refreshTimer?.Dispose();
 			refreshTimer = null;
+			Interlocked.Exchange( ref lastSendTicks, 0 );
+		}
+
+		private void SendUseDevice()
+		{
+			MessagingCenter.Send<Object>( this, "USEDEVICEMESSAGE" );
+			Interlocked.Exchange( ref lastSendTicks, DateTime.UtcNow.Ticks );
+		}
+
+		// Milliseconds until the next send is due, counted from the last send. With no send tracked
+		// the full interval is returned; an overdue send gives 0.
+		private int GetRemainingInterval()
+		{
+			long lastTicks = Interlocked.Read( ref lastSendTicks );
+
+			if( lastTicks == 0 )
+			{
+				return RefreshIntervalMs;
+			}
+
+			double elapsedMs = ( DateTime.UtcNow - new DateTime( lastTicks, DateTimeKind.Utc ) ).TotalMilliseconds;
+
+			// A clock moved backwards makes the elapsed time negative; treat it as a fresh send.
+			if( elapsedMs < 0 )
+			{
+				return RefreshIntervalMs;
+			}
+
+			if( elapsedMs >= RefreshIntervalMs )
+			{
+				return 0;
+			}
+
+			return RefreshIntervalMs - (int)elapsedMs;
 		}
 	}
 }
